The folder where the Yandex Metrica library keeps its data cannot be chosen today. It is always a fixed folder under common application data, or a temp folder. Hosts that need the data elsewhere, such as a per-user location or a test sandbox, have no way to say so. They should be able to supply their own folder.

Today ConfigureYandexMetricaModule decides the data folder entirely by itself. It builds a path under CommonApplicationData with the "Alnotor" segment. If that directory exists, it appends "Statistic\\YandexMetrica". Otherwise it falls back to "YandexMetricaTemp" under the temp path. It then creates the folder and hands it to YandexMetricaFolder.SetCurrent. Nothing a caller passes affects this. A host that runs without rights to common application data, or a test that wants an isolated folder, can only accept the temp fallback. It cannot pick a place.

I want a settable DataFolder property next to ProcessOnlyYandexMetricaEvent rather than another constructor parameter. The constructors already overlap awkwardly: the three-argument one has an optional bool with a different default than the others. Adding a fourth overload would make that worse. The installer already sets ProcessOnlyYandexMetricaEvent after construction, so a property fits how callers configure this class. When the property is null or empty, the existing default logic runs unchanged. Every current caller therefore gets exactly the folder it gets today.

When DataFolder is set, I pass it through Path.GetFullPath. This keeps a relative value from being resolved against whatever the current directory happens to be when the library later uses the folder. The existing "create if missing" step still applies to the chosen path. An invalid path makes GetFullPath throw, so Init fails before activation. That is the same behaviour Version.Parse already has for a malformed custom version, and the method's doc comment should say so. The property has to be set before Init, because the folder is only read there. The doc comment will say that too.

For example, with DataFolder left null and no Alnotor directory, the folder is still "YandexMetricaTemp" under the temp path, before and after. With DataFolder set to "stats" and a current directory of C:\app, the library is pointed at C:\app\stats, which is created if missing. Today that setting does not exist, and the default folder would be used. A test should pin down both of these cases, plus the rule that an empty string behaves like null.

@@ -25,6 +25,11 @@
         /// set it from their parameter, which in the three-argument one defaults to false.
         /// </summary>
         public bool ProcessOnlyYandexMetricaEvent { get; set; } = true;
+        /// <summary>
+        /// Folder where the Yandex Metrica library keeps its data. Must be set before Init. When
+        /// null or empty, Init picks the default folder described on ConfigureYandexMetricaModule.
+        /// </summary>
+        public string DataFolder { get; set; }
 
         public YandexMetricaEventProcessor(string API_KEY)
         {
@@ -49,19 +54,26 @@
         }
 
         /// <summary>
-        /// Uses a Statistic\YandexMetrica subfolder when the application's own folder already
-        /// exists under common application data, and otherwise a folder in the temp path; the
-        /// chosen folder is created if needed. Version.Parse throws on a malformed custom version,
-        /// so Init then fails before activation.
+        /// Uses DataFolder, made absolute, when it is set. Otherwise uses a Statistic\YandexMetrica
+        /// subfolder when the application's own folder already exists under common application
+        /// data, and otherwise a folder in the temp path; the chosen folder is created if needed.
+        /// Path.GetFullPath throws on an invalid DataFolder and Version.Parse throws on a malformed
+        /// custom version, so Init then fails before activation.
         /// </summary>
         private void ConfigureYandexMetricaModule()
         {
-            var appDataLocalPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var appPath = Path.Combine(appDataLocalPath, "Alnotor");
-            if (Directory.Exists(appPath))
-                appPath = Path.Combine(appPath, "Statistic\\YandexMetrica");
+            string appPath;
+            if (!string.IsNullOrEmpty(DataFolder))
+                appPath = Path.GetFullPath(DataFolder);
             else
-                appPath = Path.Combine(Path.GetTempPath(), "YandexMetricaTemp");
+            {
+                var appDataLocalPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                appPath = Path.Combine(appDataLocalPath, "Alnotor");
+                if (Directory.Exists(appPath))
+                    appPath = Path.Combine(appPath, "Statistic\\YandexMetrica");
+                else
+                    appPath = Path.Combine(Path.GetTempPath(), "YandexMetricaTemp");
+            }
             if (!Directory.Exists(appPath))
                 Directory.CreateDirectory(appPath);
 
